When the ball puzzle controller is wired up incompletely, it fails in ways that are hard to diagnose. Reading the static accessor too early gives a bare null-reference exception. A missing music object stops Start before the level is built. A missing tap screen makes the next and retry buttons throw. An unexpected game mode is quietly treated as a hard game.

Each of these cases should produce a message that names what is missing and what the controller does about it. A level should still start when only the music is missing.

The controller keeps its own GameObject in a static holder during Awake. The static T accessor then calls holder.GetComponent on every read. If T is read before any instance has run Awake, holder is null and the caller gets a NullReferenceException from inside the getter. If the holding GameObject has since been destroyed, the failure is a missing-reference error instead. The doc comment warns against reading T too early, but the code itself gives no hint of which mistake was made. Since other scripts reach this controller through T, that accessor is where a clear message pays off most.

I want T to throw an InvalidOperationException that names the situation. I need to tell "never set" apart from "set but destroyed". Unity overloads == on GameObject, so holder == null is true in both cases. object.ReferenceEquals(holder, null) is true only when Awake never ran. So I check ReferenceEquals first and the overloaded == second. Only then do I call GetComponent. If that returns null, the component was removed from the object, and I throw a third message carrying holder.name. I use the fully qualified System.InvalidOperationException, matching how the file already writes System.Action, so no new using is needed. The doc comment above T has to be rewritten, because it currently implies the only rule is "don't read it early" and says nothing about what happens when you do.

I throw here rather than log and return null. T returning null would only move the null-reference exception one call further away from its cause. An accessor that cannot produce its object should fail at the point of the read.

Start currently calls bgmusic.SetActive(!Settings.isMusicMute) before CreateLevel(false) and ADM.ShowBanner(). The scene setup code adds this component with AddComponent and then assigns game.bgmusic and game.tapScreen. Awake runs inside AddComponent, before those assignments. Start runs later, after them. If a scene forgets the music assignment, the first line of Start throws. Neither the level nor the banner is created, and all the player sees is a blank screen. Music is cosmetic, so I log an error that names bgmusic and then carry on to CreateLevel and ShowBanner. This is a behaviour change a caller could notice: a scene without music now starts a level instead of stalling. I think that is clearly the intended outcome.

These checks cannot go in Awake. Because of the AddComponent-then-assign order, bgmusic and tapScreen are always still null there. An Awake check would fire falsely on every run of that scene. Start and the button handlers are the first points at which the fields are expected to hold values.

The tap screen is different from the music. OnNextGameStartClicked and OnRetryCurrentGameClicked both call tapScreen.SetActive(true) and then CreateLevel. TappedOnScreenToStartGame is the path by which the player actually starts, so building a level without a tap screen would leave it unreachable. Today a missing tapScreen throws on SetActive, and CreateLevel never runs. I keep that outcome of "no level" but swap the exception for a logged error.

A small private helper shows the tap screen. It takes a short description of the action and returns false after logging when tapScreen is null, so the text says whether starting the next game or retrying hit the problem. All three call sites become "if the helper fails, return; otherwise CreateLevel with the same argument as before". That keeps the retry flag exactly as it is: false in both mode branches of OnNextGameStartClicked and true in OnRetryCurrentGameClicked. I am not touching the duplicated branches themselves. Merging them is a separate cleanup with nothing to do with error reporting.

Awake copies HOME.selectedGameMode into the static gameMode. It sets LevelNumber to 1 for EASY and 4 for everything else. GAMEMODE is probably an enum, given how it is compared, so a corrupted or out-of-range value would quietly get the hard-mode start level. ScoreOnRightClick would likewise award 10 points per click. I add a System.Enum.IsDefined check that logs an error with the raw integer value. I still fall through to the existing branch, so LevelNumber and scoring are unchanged for every value, defined or not. Only the log is new. I do not want to invent a fallback mode, because I don't know which values GAMEMODE defines beyond EASY.

Awake also overwrites holder unconditionally. If two controllers exist, the second silently takes over T and the first becomes unreachable through it. I log a warning naming both GameObjects when holder is already set to a live, different object, and I still let the new one win, as it does now. The overloaded == means a destroyed previous holder compares equal to null. A normal scene reload therefore does not trigger the warning, which is what I want.

The header comment at the top of the file describes Start and the button handlers. It says Start applies the music setting and that the handlers re-show the tap screen and call CreateLevel. Both statements become incomplete, so I mend that paragraph to mention the logged error and the continue-without-music path, and the no-level path when the tap screen is missing. The description of the easy and other start levels and the 5 or 10 points stays as it is.

Two examples. First, some script reads BallPuzzleGameController.T before the scene script has added the component. At present holder is null and the read throws a NullReferenceException from the getter. Afterwards it throws an InvalidOperationException saying that T was read before any controller ran Awake. Second, the scene assigns game.bgmusic = music but tapScreen stays null, and the player presses retry. At present Start works and the music plays, but OnRetryCurrentGameClicked throws on tapScreen.SetActive, so CreateLevel(true) never runs. Afterwards an error is logged saying tapScreen is not assigned while retrying the current game, and the handler returns without building a level. If instead bgmusic is the missing one, Start now logs an error naming bgmusic and still runs CreateLevel(false) and ADM.ShowBanner().

A test should pin down several things. The three distinct messages from T: never set, destroyed holder, and component removed. Start with bgmusic null still reaching CreateLevel and the banner. Both handlers with tapScreen null logging one error each and not calling CreateLevel. With everything assigned, the handlers still show the tap screen and pass false and true respectively, exactly as before. Finally, the AddComponent-then-assign sequence used by the scene setup must produce no errors or warnings at all.

@@ -1,8 +1,10 @@
 /*
  * Scene controller for the ball puzzle. Awake copies the mode chosen on the home screen and stores
  * its own GameObject so the static T accessor can find this component. Start then applies the
- * music setting, calls CreateLevel and shows a banner. The button handlers re-show the tap screen
- * and call CreateLevel again, passing whether it is a retry. Easy mode starts at level 1 and any
+ * music setting, or logs an error and goes on without music when none is assigned, calls CreateLevel
+ * and shows a banner. The button handlers re-show the tap screen and call CreateLevel again, passing
+ * whether it is a retry; without an assigned tap screen they log an error and build no level. Easy
+ * mode starts at level 1 and any
  * other mode at level 4, and a correct click is worth 5 or 10 points to match.
  */
 using System.Collections.Generic;
@@ -12,12 +14,33 @@
 {
     private static GameObject holder;
     /// <summary>
-    /// Looks the component up on the stored GameObject on every read, so it must not be read before
-    /// some instance's Awake has set holder.
+    /// Looks the component up on the stored GameObject on every read. Reading it before some
+    /// instance's Awake has set holder, after that GameObject was destroyed, or once the component
+    /// is gone throws an InvalidOperationException that says which of these happened.
     /// </summary>
     public static BallPuzzleGameController T
     {
-        get { return holder.GetComponent<BallPuzzleGameController>(); }
+        get
+        {
+            if (object.ReferenceEquals(holder, null))
+            {
+                throw new System.InvalidOperationException(
+                    "BallPuzzleGameController.T was read before any BallPuzzleGameController ran Awake. " +
+                    "Add the component to the scene before reading T.");
+            }
+            if (holder == null)
+            {
+                throw new System.InvalidOperationException(
+                    "BallPuzzleGameController.T was read after the GameObject holding the controller was destroyed.");
+            }
+            BallPuzzleGameController controller = holder.GetComponent<BallPuzzleGameController>();
+            if (controller == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The GameObject '" + holder.name + "' no longer has a BallPuzzleGameController component.");
+            }
+            return controller;
+        }
     }
     [HideInInspector]
     public List<System.Action> OnAllFruitsFallenCallbacks;
@@ -70,13 +93,28 @@
     void Awake()
     {
         gameMode = HOME.selectedGameMode;
+        if (!System.Enum.IsDefined(typeof(GAMEMODE), gameMode))
+        {
+            Debug.LogError("BallPuzzleGameController: HOME.selectedGameMode holds undefined value " + (int)gameMode + "; it is treated as a non-easy mode.");
+        }
+        if (holder != null && holder != this.gameObject)
+        {
+            Debug.LogWarning("BallPuzzleGameController: a controller on '" + holder.name + "' is already registered; '" + gameObject.name + "' replaces it as T.");
+        }
         holder = this.gameObject;
         if (gameMode == GAMEMODE.EASY) LevelNumber = 1;
         else LevelNumber = 4;
     }
     void Start()
     {
-        bgmusic.SetActive(!Settings.isMusicMute);
+        if (bgmusic == null)
+        {
+            Debug.LogError("BallPuzzleGameController: bgmusic is not assigned, so background music cannot be played. The level starts without it.");
+        }
+        else
+        {
+            bgmusic.SetActive(!Settings.isMusicMute);
+        }
         CreateLevel(false);
         ADM.ShowBanner();
     }
@@ -87,6 +125,16 @@
     {
         ADM.HideBanner();
     }
+    bool ShowTapScreen(string action)
+    {
+        if (tapScreen == null)
+        {
+            Debug.LogError("BallPuzzleGameController: tapScreen is not assigned, so " + action + " cannot show the tap-to-start screen. The level is not created.");
+            return false;
+        }
+        tapScreen.SetActive(true);
+        return true;
+    }
     /// <summary>
     /// Both mode branches show the tap screen and build a fresh level rather than a retry.
     /// </summary>
@@ -94,18 +142,18 @@
     {
         if (HOME.selectedGameMode == GAMEMODE.EASY)
         {
-            tapScreen.SetActive(true);
+            if (!ShowTapScreen("starting the next game")) return;
             CreateLevel(false);
         }
         else
         {
-            tapScreen.SetActive(true);
+            if (!ShowTapScreen("starting the next game")) return;
             CreateLevel(false);
         }
     }
     public void OnRetryCurrentGameClicked()
     {
-        tapScreen.SetActive(true);
+        if (!ShowTapScreen("retrying the current game")) return;
         CreateLevel(true);
     }
     public void StartLevel()
